Starting a trick while another is still running, with new init data or with null, abandons the running one without ever reporting it stopped. It should be properly ended first. Stopping when nothing runs should leave a finished trick's info alone but still notify listeners.

StartTrick never asks whether a trick is already in progress. With a null init it sets Pr_Working to false and returns, so the running trick ends with no stopped event and nothing finalises its info. With a real init it overwrites Pr_InitData and starts again, so the earlier trick never ends as far as listeners can tell. CrosshairController subscribes to Ev_StateChanged and also checks Pr_Working, so after a null start the flag and the events it has received disagree.

Stop already does what is needed: it clears the flag, finalises the info and raises the event with false. I call it from StartTrick whenever Pr_Working is true, before looking at the init. Raising only the event in the null branch would leave the info unfinalised and miss the restart case. The order matters: ending the old trick before Pr_InitData is replaced means its info is filled from its own init, since the finalising step probably reads that property. When nothing is running, a null init still does nothing visible, and the explicit clearing of Pr_Working becomes redundant.

This makes a second Stop more likely, because a caller whose null start has just ended the trick may still call Stop afterwards. Today Stop finalises the info every time, which probably stops its timing again and could shift the result. I therefore finalise only if a trick was working on entry. The event still fires on every Stop, because the present comment promises that even before any start.

Take init A running. StartTrick(null) raises nothing today; it will raise one false and leave Pr_Working false. A following Stop raises false again but leaves A's info alone. StartTrick(B) during A probably gives listeners true, true today; it will give true, false, true. A test should pin both sequences, and that A's info is finalised only once. Whether the controller's handler copes with a false arriving in the middle of a restart still has to be checked.

@@ -27,14 +27,19 @@
 
     #region public functions
     /// <summary>
-    /// A null init only clears Pr_Working; no event fires, and any earlier init and trick info
-    /// stay.
+    /// Ends a trick that is still running first, as Stop does, so listeners get its stopped event
+    /// and its info is filled from its own init. A null init then starts nothing; any earlier init
+    /// and trick info stay.
     /// </summary>
     public void StartTrick(CrosshairTrickInitData vrpInit)
     {
+        if (Pr_Working)
+        {
+            Stop();
+        }
+
         if (vrpInit == null)
         {
-            Pr_Working = false;
             return;
         }
         Pr_InitData = vrpInit;
@@ -73,12 +78,17 @@
     }
 
     /// <summary>
-    /// Stop before any start skips the trick info but still raises the stopped event.
+    /// Stop with no trick running leaves the trick info as it is but still raises the stopped
+    /// event.
     /// </summary>
     public void Stop()
     {
+        bool wasWorking = Pr_Working;
         Pr_Working = false;
-        StopAndCaluclateForceValue();
+        if (wasWorking)
+        {
+            StopAndCaluclateForceValue();
+        }
 
         InvokeEventStateChanged(false);
     }
